Pack changes handle text details unevenly. A Create or Remove is accepted even though its pack name and seed are dropped, Earn refuses a seed, and Spend throws when it has no details and ignores surplus ones. All four verbs should take a pack name plus an optional seed. A missing or empty name, a surplus detail or a bad seed should fail with a warning and leave the existing name and seed alone. Omitted seeds should behave as they do today. We also need to get a pack change back out as text details that parse to the same pack, regardless of regional settings.

ParseDetail has two separate branches, one for Earn and one for Spend, and every other verb falls through to the final return true. That fall-through is the most serious part. A Remove with details for a pack and a seed reports success, yet neither PackName nor Seed is assigned, so the caller holds a change that says remove and doesn't say what. A clean failure would be easier to notice.

The two branches that do read something disagree with each other. Earn insists on exactly one detail, so a seed can't be given at all. Spend reads the first detail without checking the count, so an empty list throws an ArgumentOutOfRangeException where Earn would warn and return false. Spend also never looks past the second detail, so a third one disappears silently.

Create and Remove are verbs that really occur with packs. The rest of the program builds Create changes from a pack name and a seed in several places, for instance when a player's new packs are turned into changes. Text is the one route on which those same two values get lost, so I want it to carry what the three-argument constructor already carries.

My approach is one grammar for the four verbs that concern a concrete pack: a name, then optionally a seed. A small predicate, TakesPackDetail, answers whether a verb belongs to that group, and ParseDetail runs one sequence of checks for all of them. Adding two more branches beside the existing ones would be the smaller step, but the present disagreement comes from exactly that style, with each branch having its own idea of a valid count.

Verbs outside the group keep passing with the name and seed untouched. I considered refusing them, but I don't know every verb that may reach this method, and some may legitimately have nothing to say about a pack. Refusing them would be a separate decision, and nothing here depends on it.

The omitted seed needs care because the verbs differ today. Spend stores -1 when only a name is given, while Earn leaves Seed as it was, which is 0 on a freshly constructed object. Code that spends or adds packs probably treats a positive seed as a specific one, so I don't want to unify these defaults. The new code starts from cNoSeed for Spend and from the current Seed for the others, and only a second detail overrides that. Naming the -1 also helps because the text writer has to recognise the same value.

Concretely, take a fresh object and a Remove with the details "P" and "12". Assuming ParseBase accepts the verb and quantity, the present code returns true with PackName null and Seed 0. With the new code it returns true with PackName "P" and Seed 12. An Earn with those same details currently warns about an incorrect count of 2 and returns false; afterwards it succeeds with the same name and seed.

For Spend, the single detail "P" gives "P" and -1 both before and after, and "P" with "12" gives 12 both times. An empty list changes from an exception to a warning with count 0 and a false result. Three details change from being accepted to being refused. That last one is a deliberate tightening: ignoring a surplus entry hides a mistake in the data, and Earn already treats a wrong count as an error. Any existing data with a stray third entry on a Spend still has to be checked.

Failure should also leave the object alone as far as this class's own values go. Today a Spend with "P" and "x" assigns PackName before it discovers the bad seed, so it returns false with half of the new data in place. I do all the checks first and assign both properties at the end. ParseBase still runs before any of this, so whatever it stores for the verb and quantity is outside that promise.

An empty name deserves its own refusal. Earn currently accepts a single empty string because only the count is examined, and the result is as useless as a missing name. A null list is counted as zero details. That matters more than before, because Create and Remove never touch the list at present, so a caller passing null for them gets true today and should get an ordinary failure, not a null reference exception.

The other half of the need is the way out. The class comment describes name and seed going to binary and text being read, but nothing here produces text details. I add GetPackDetail, which returns the list that ParseDetail accepts for the same verb. It holds only the name and seed, since the verb and quantity are separate arguments to ParseDetail. GetLootString isn't a substitute: it joins its pieces with dots, and a name containing a dot could not be split back reliably.

The writer omits the seed in one case only, a Spend whose Seed is -1, because that is the one case where omission is certain to restore the same value. For an Earn with Seed 0 it writes "0", since leaving it out would make the result depend on what the receiving object held before. A change with no pack name, or with a verb outside the group, yields an empty list. For the four pack verbs the parser then refuses that list, which is right because there is no pack to describe.

Seeds can be negative, and the current int.TryParse call follows the machine's culture for the sign. Once text is written in one place and read in another, that is a needless dependency, so both directions use the invariant culture. NumberStyles.Integer is what the shorter overload already uses, so ordinary input such as "12" or "-1" parses as before. This needs System.Globalization. The binary reading and writing don't take part in any of this.

Tests should run each of the four verbs with a name alone and with a name and seed, and pin the differing defaults, including an Earn on an object whose Seed is already non-zero. They should cover an empty list, a null list, an empty name, three details and the seed "x", checking that PackName and Seed keep their earlier values each time. A round trip through GetPackDetail should include a Spend with -1, a Spend with 0 and a Remove with a negative seed. One more case should confirm that a verb outside the group still passes without touching either property. The comments on the class and on ParseDetail also need to state the new rule, since both currently single out Earn and Spend.

@@ -1,10 +1,12 @@
 /*
  * Describes earning or spending a pack, named by PackName and carrying a Seed. Changes come from
  * player packs through Create, from code through the three-argument constructor, or from text
- * details. In text, Earn takes a name, and Spend takes a name plus an optional seed. Name and seed
- * are written to binary after a version number.
+ * details. In text, Earn, Spend, Create and Remove all take a name plus an optional seed, and
+ * GetPackDetail gives those details back for an existing change. Name and seed are written to
+ * binary after a version number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TangoMeta
@@ -14,8 +16,20 @@
     {
         private const uint cCurrentVersion = 0;
 
+        /// <summary>
+        /// Seed of a Spend whose text details name a pack but give no seed.
+        /// </summary>
+        private const int cNoSeed = -1;
+
+        // Text details are the pack name, then the optional seed.
+        private const int cMaxDetailCount = 2;
+
         [JsonProperty]
         public string PackName { get; protected set;}
+        /// <summary>
+        /// A Spend parsed from text without a seed holds cNoSeed here. The other verbs keep the
+        /// value they had before parsing.
+        /// </summary>
         [JsonProperty]
         public int Seed { get; protected set; }
 
@@ -115,7 +129,9 @@
 
         #region IO
         /// <summary>
-        /// Verbs other than Earn and Spend pass, with PackName and Seed untouched.
+        /// Earn, Spend, Create and Remove take a pack name and an optional seed. ["P"] names the
+        /// pack only, ["P","12"] adds seed 12, and ["P","x"] fails with a warning. PackName and Seed
+        /// change only when all details are valid. Other verbs pass, with both untouched.
         /// </summary>
         public override bool ParseDetail(MetaChangeVerb verb, List<string> detail, int quantity)
         {
@@ -123,33 +139,67 @@
             {
                 return false;
             }
-            if (verb == MetaChangeVerb.Earn )
-            {
-                if ( detail.Count != 1 )
-                {
-                    FCoreUtil.Warning("Detail for FMetaChangePack (verb={0}) has incorrect count({1})", verb, detail.Count );
-                    return false;
-                }
-                PackName = detail[0];
-            }
-            else if (verb == MetaChangeVerb.Spend )
-            {
-                PackName = detail[0];
-                int seed;
-                // Seed defaults to -1 when no second detail is given. ["P"] gives -1, ["P","12"]
-                // gives 12, and ["P","x"] fails with a warning.
-                if (detail.Count < 2)
-                {
-                    seed = -1;
-                }
-                else if (!int.TryParse(detail[1], out seed))
-                {
-                    FCoreUtil.Warning("Detail for FMetaChangePack has invalid seed value({0})", detail[1]);
-                    return false;
-                }
-                Seed = seed;
-            }
+            if (!TakesPackDetail(verb))
+            {
+                return true;
+            }
+
+            int count = (detail != null) ? detail.Count : 0;
+            if (count < 1 || count > cMaxDetailCount)
+            {
+                FCoreUtil.Warning("Detail for FMetaChangePack (verb={0}) has incorrect count({1})", verb, count);
+                return false;
+            }
+            if (string.IsNullOrEmpty(detail[0]))
+            {
+                FCoreUtil.Warning("Detail for FMetaChangePack (verb={0}) has no pack name", verb);
+                return false;
+            }
+
+            // Only a Spend falls back to cNoSeed. The other verbs keep the Seed they had.
+            int seed = (verb == MetaChangeVerb.Spend) ? cNoSeed : Seed;
+            if (count > 1 && !int.TryParse(detail[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+            {
+                FCoreUtil.Warning("Detail for FMetaChangePack has invalid seed value({0})", detail[1]);
+                return false;
+            }
+
+            PackName = detail[0];
+            Seed = seed;
             return true;
+        }
+
+        /// <summary>
+        /// Gives the text details that ParseDetail reads back to the same PackName and Seed under
+        /// the same verb. Verb and quantity are not part of them. The list is empty when the verb
+        /// takes no pack details or no pack is named.
+        /// </summary>
+        public List<string> GetPackDetail()
+        {
+            List<string> detail = new List<string>(cMaxDetailCount);
+            if (!TakesPackDetail(Verb) || string.IsNullOrEmpty(PackName))
+            {
+                return detail;
+            }
+
+            detail.Add(PackName);
+            // Leaving the seed out is only safe where parsing is sure to restore the same value.
+            if (Verb != MetaChangeVerb.Spend || Seed != cNoSeed)
+            {
+                detail.Add(Seed.ToString(CultureInfo.InvariantCulture));
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// True for the verbs whose text details name a concrete pack.
+        /// </summary>
+        private static bool TakesPackDetail(MetaChangeVerb verb)
+        {
+            return verb == MetaChangeVerb.Earn
+                || verb == MetaChangeVerb.Spend
+                || verb == MetaChangeVerb.Create
+                || verb == MetaChangeVerb.Remove;
         }
 
         public void SetSeed(int newSeed)
